When the band detail view is given a second band while it still holds the first, the two get mixed up. The first band's member icons stay under the new ones, an open character modal stays up, and an atlas bundle that arrives late can redraw the new band with the old band's atlas or throw. Showing a band should leave nothing of the previous one behind, and a bundle the current band is not waiting for should be skipped with a debug message. Labels, layouts and the hidden-until-ready behaviour stay as they are.

The detail view is written as if each instance shows exactly one band, but nothing in it enforces that. `SetActive` is an ordinary public method, and `BandController` calls it on whatever `BandDetail` sits on its active object. Whether that object is always freshly instantiated still has to be checked on the controller's side. The class should give the right picture either way, because the state it keeps between calls is its own.

The first leftover is the icons. `SetActive` hides `bandParentObject`, and `CreateBandGroup` then instantiates one `chara_sprite` per member under that same parent. Hiding the parent does not remove its children, and the created object is held only in a local variable, so nothing can take it down later. When the parent is turned on again, the old children come back together with the new ones.

With values: suppose band A has four members and band B has three, and both atlases come from Resources. Today, showing A and then B leaves seven sprites under `bandParentObject`, four of them for characters who are not in B and whose taps still reach `OnPushCharaIcon`. With the new lines the four are deactivated and destroyed before B's three are made, so only three remain.

The second leftover is the pending bundle. `myBandAtlasName` is assigned only inside the `!isLoadFlg` branch, just before `getAssetsData`, and nothing ever resets it. `setAssetsData` receives only the `AssetBundle`, so it cannot tell from its argument which band asked. It loads whatever name is stored, overwrites `myBandAtlas` and calls `CreateBandGroup` unconditionally.

That goes wrong in two ways. Say A needs a bundle with atlas name "atlas_a", and before it arrives the view is given B, whose atlas is found in Resources. B is built at once, yet `myBandAtlasName` is still "atlas_a". When A's bundle lands, its atlas loads fine, replaces B's, and `CreateBandGroup` runs a second time for the band now on display. The result is a second set of icons drawn from the wrong atlas.

The other way is when both bands need bundles. The stored name is then "atlas_b" when A's bundle arrives, `Load` finds no such asset and returns null, and `GetComponent` on that null throws a `NullReferenceException`. If the bundles land in the opposite order, B is built correctly first and A's bundle then causes the same exception afterwards.

I treat the stored name as the record of what the view is waiting for. It becomes null when a new band is shown, is set when a bundle is requested, and becomes null again once the atlas has been taken. `setAssetsData` then has two simple questions: is anything awaited, and does this bundle hold it? In the first scenario the name is null when A's bundle comes, so it is skipped. In the second, "atlas_b" is not found in A's bundle, so the view keeps waiting and B's own bundle completes it.

Passing a request number along with the load would be stricter, but `setAssetsData` is an override with a fixed signature and `getAssetsData` takes only a name and a version. Changing either would reach into the base class and probably into every other controller built on it. Looking for the wanted atlas in the bundle needs nothing from outside and uses the same `Load` call that is already there.

For the created objects I prefer a list of what this view made over destroying every child of `bandParentObject`. The prefab may well have children of its own under that parent, and wiping them would be a new fault. The modal is also not a child of the icon parent, or even of this object: it is a sibling, attached to `gameObject.transform.parent`. A sweep over children would miss it, while one list covers both kinds.

Including the modal matters because it is given the character list and atlas of the band it was opened from. Left open over another band, it describes someone who may not belong to that band. A modal the user has closed has probably destroyed itself already. Unity's comparison with null reports a destroyed object as null, so the clean-up skips those entries and only touches what is still alive.

`Destroy` takes effect at the end of the frame, not immediately. With a Resources atlas, the new icons are built and the parent is turned on within the same call, so the old objects still exist at that moment. Deactivating each one first means it cannot show or take a tap in the meantime. I avoid `DestroyImmediate`, which Unity advises against in game code.

The order inside `SetActive` counts too. The clean-up has to come before `GetBandAtlas`, because the Resources path can build the new icons straight away and they must not be swept up with the old ones. Likewise the awaited name must be stored before `getAssetsData` is called, as it is now, in case the result comes back during that call. Each icon goes into the list as soon as it is created, so even a build that fails halfway can be cleaned up on the next call.

One behaviour does change for a bundle that is simply broken. If the current band's own bundle lacks its atlas, today that surfaces as a null reference, whereas the new lines write a debug message naming the atlas and leave the icons hidden. A late bundle and a faulty one look the same from here, so I cannot keep the exception for one without keeping it for the other. Two bands sharing an atlas name are also indistinguishable, but then the bundle does hold an atlas of the name being awaited, which is acceptable.

Tests should show two bands in a row on one `BandDetail` and check that only the second band's icons are left once the frame has ended. They should also deliver a bundle after a Resources band has been built and see no extra icons, and deliver the two bundles in both orders. An open modal should be gone after the second call. The existing expectation that `bandParentObject` is inactive right after `SetActive` on a band still waiting for its atlas continues to hold, since the clean-up never turns the parent on.

@@ -1,10 +1,14 @@
 /*
  * Shows one band's name, tension, soul and profile, then builds an icon for each member once the
  * band's atlas is available. GetBandAtlas loads the atlas from a Resources prefab for bands below
- * version 1, or from an asset bundle whose result arrives later in setAssetsData. Either path ends
- * in CreateBandGroup, which places the icons on a layout chosen by member count. Tapping an icon
+ * version 1, or from an asset bundle whose result arrives later in setAssetsData. Once the atlas is
+ * there, CreateBandGroup places the icons on a layout chosen by member count. Tapping an icon
  * finds the matching characters in the cached character array and opens a detail modal that uses
  * the same atlas.
+ *
+ * SetActive may be called again with another band. Everything built for the previous band is then
+ * taken down first, and a bundle that was requested for the previous band but arrives afterwards
+ * is ignored.
  */
 using UnityEngine;
 using System;
@@ -15,7 +19,15 @@
     private BandInfo myBand;
 
     private UIAtlas myBandAtlas;
+
+    // Name of the atlas that is still awaited from an asset bundle. It is null whenever no bundle
+    // is awaited: before a request, after the atlas has been taken, and for bands whose atlas came
+    // from Resources.
     private string myBandAtlasName;
+
+    // Everything instantiated for the band on display: its icons and the detail modals opened from
+    // them. ClearPreviousBand takes these down when another band is shown.
+    private List<GameObject> bandObjectList = new List<GameObject>();
 
     private Vector3[] use_position;
 
@@ -45,11 +57,40 @@
         // Kept hidden until CreateBandGroup has placed the icons and turns it back on at its end.
         bandParentObject.SetActive(false);
 
+        // Must run before GetBandAtlas, which may build the new icons right away.
+        ClearPreviousBand();
+
         // Cached here because OnPushCharaIcon searches this array whenever an icon is tapped.
         allCharaArray = ObjectManager.Instance.BandRoot.GetAllCharaArray();
 
 
         GetBandAtlas();
+    }
+
+    private void ClearPreviousBand() {
+        Messages.DebugLog("ClearPreviousBand");
+
+        // From here on a bundle requested for the previous band is no longer awaited, so
+        // setAssetsData ignores it if it still arrives.
+        myBandAtlasName = null;
+        myBandAtlas = null;
+
+        foreach (GameObject bandObject in bandObjectList)
+        {
+            // Objects that were destroyed in the meantime, such as a closed modal, compare equal
+            // to null.
+            if (bandObject == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, and the new icons may be shown
+            // before that, so the old object is switched off at once.
+            bandObject.SetActive(false);
+            Destroy(bandObject);
+        }
+
+        bandObjectList.Clear();
     }
 
     private void GetBandAtlas() {
@@ -70,7 +111,8 @@
 
         if(!isLoadFlg) {
             // Stored because setAssetsData runs later as a callback and needs this name to pull
-            // the atlas out of the bundle.
+            // the atlas out of the bundle. It also marks that a bundle is awaited at all, so it
+            // has to be set before the request is made.
             myBandAtlasName = myBand.getAtlasName();
             getAssetsData( myBand.getAssetName(), myBand.version );
         }
@@ -80,7 +122,26 @@
     {
         Messages.DebugLog("setAssetsData");
         Messages.DebugLog("myBandAtlasName : " + myBandAtlasName);
-        myBandAtlas = ((GameObject)i_asset.Load(myBandAtlasName)).GetComponent<UIAtlas>();
+
+        // The bundle was requested for a band that has been replaced since, or the atlas has
+        // already been taken from an earlier bundle. Building again would double the icons.
+        if (myBandAtlasName == null)
+        {
+            Messages.DebugLog("setAssetsData : no atlas is awaited, bundle ignored");
+            return;
+        }
+
+        // The callback does not say which request it answers. A bundle without the awaited atlas
+        // is taken to belong to a previous band, and the view keeps waiting for its own.
+        GameObject atlasObject = (GameObject)i_asset.Load(myBandAtlasName);
+        if (atlasObject == null)
+        {
+            Messages.DebugLog("setAssetsData : " + myBandAtlasName + " is not in this bundle, bundle ignored");
+            return;
+        }
+
+        myBandAtlas = atlasObject.GetComponent<UIAtlas>();
+        myBandAtlasName = null;
 
         CreateBandGroup();
     }
@@ -100,6 +161,9 @@
             CharaInfo chara = data.Value;
 
             GameObject obj = InstantiateObjects("Prefabs/2_BandItems/", "chara_sprite", bandParentObject);
+            // Recorded right after creation, so that the icon can be taken down even if a later
+            // step of the build fails.
+            bandObjectList.Add(obj);
             obj.GetComponent <CreateCharaIcon>().SetActive(myBandAtlas, charaIndex, chara, 0.4f, OnPushCharaIcon);
             obj.transform.localPosition = use_position[charaIndex];
             charaIndex ++;
@@ -170,6 +234,9 @@
         // The modal is parented to this controller's parent, not to this object, so it becomes a
         // sibling of the detail view.
         GameObject obj = InstantiateObjects("Prefabs/2_BandItems/3_BandDetail/", "123_1_BandDetailModal", gameObject.transform.parent.gameObject);
+        // As a sibling it is not hidden together with bandParentObject, so it is recorded here to
+        // be taken down when another band is shown.
+        bandObjectList.Add(obj);
         obj.GetComponent<CreateDetailModal>().SetActive(myBandAtlas, charaList, OnCloseDetailModal);
     }
     private void OnCloseDetailModal() {
